When a tap node's invert or location cannot be read, the SWMM input is left with a half-filled junction or coordinate row and a Manholes entry for a node that was never finished. A tap that fails should leave nothing behind, and successful taps should produce the same rows.

BuildSwmmInputSections opens the junction row first, fills Name, adds the element ID to Builder.Manholes, sets SurchargeDepth, and only then calls CalculateAndValidateInvert. The location is read later still, inside SetCoordinatesForNode, which opens its own row and sets Node before it touches location.X. Nothing adds a row to its section explicitly, so NewInputRow presumably attaches it at once. Any failure while reading the tap therefore comes too late: the output already holds part of the node. LateralMethodToSplitManhole asks TapCreated before it calls the adapter, and a failed tap is probably not counted as created, so another lateral on the same tap could add a second partial row with the same name.

The cure is to do all the reading that depends on the tap before anything is written. I compute the invert into a local, then call SetCoordinatesForNode, and only then open the junction row. Inside SetCoordinatesForNode I take the label, X and Y into locals before NewInputRow. Once the coordinate row exists, what remains is writing values already in hand and two constant depths. Catching the exception and removing rows would need a way to delete them, which I do not see used here, and it would have to undo the Manholes entry too. Splitting the location read into a new method would work, but reordering is enough and leaves the protected method callable as before.

Take a node whose HMIGeometry value is null. Today the junction row is complete, the ID is in Manholes, and a coordinate row carries a Node name with no X-Coord or Y-Coord when the exception surfaces. With the new order the same failure surfaces before either row or the Manholes entry exists. If the invert calculation throws, today's junction row is left with Name and a SurchargeDepth of 1000 feet and no Invert; afterwards there is no row. For a healthy tap with an invert of 101.5 feet, both orders write 101.5, a MaxDepth of 10 feet and the same coordinates.

The coordinate row is now created before the junction row, but they belong to different sections, so the order within each section should not change. Any notification raised while the invert is calculated still stands even if the location then fails, which seems right because it describes the model and not the file. A test should feed a tap without geometry and check that JUNCTIONS, COORDINATES and Manholes are untouched, then check that a valid tap yields one row in each section with the same label.

@@ -76,14 +76,17 @@
 		/// </summary>
 		public override void BuildSwmmInputSections()
 		{
+			// Everything that reads the tap runs before the junction row is opened, so a tap that
+			// fails leaves no partial row and no Manholes entry behind.
+			double invert = CalculateAndValidateInvert();
+			this.SetCoordinatesForNode();
+
 			SwmmInputRow r = JunctionSection.NewInputRow();
 			r.SetValue("Name", base.GetSwmmElementLabel());
 			this.Builder.Manholes.Add(this.IDomainElement.Id);
 			r.SetValue("SurchargeDepth", 1000.0, Unit.Feet, base.InputFile.UnitSystem);
-			
-            r.SetValue("Invert", CalculateAndValidateInvert(), Unit.Feet, base.InputFile.UnitSystem);
+			r.SetValue("Invert", invert, Unit.Feet, base.InputFile.UnitSystem);
 			r.SetValue("MaxDepth", 10.0, Unit.Feet, base.InputFile.UnitSystem);
-			this.SetCoordinatesForNode();
 		}
 
         /// <summary>
@@ -122,11 +125,16 @@
                     IDomainElement.DomainElementTypeID);
             GeometryPoint location = (GeometryPoint)coordinateField.GetValue(IDomainElement.Id);
 
+            // Read all values before the row is opened, so a missing location leaves no partial row.
+            string label = GetSwmmElementLabel();
+            double x = location.X;
+            double y = location.Y;
+
             SwmmCoordinateInputSection coordinateSection = (SwmmCoordinateInputSection)InputFile.GetSection("COORDINATES");
             SwmmInputRow r = coordinateSection.NewInputRow();
-            r.SetValue("Node", GetSwmmElementLabel());
-            r.SetValue("X-Coord", location.X, Unit.Feet, InputFile.UnitSystem);
-            r.SetValue("Y-Coord", location.Y, Unit.Feet, InputFile.UnitSystem);
+            r.SetValue("Node", label);
+            r.SetValue("X-Coord", x, Unit.Feet, InputFile.UnitSystem);
+            r.SetValue("Y-Coord", y, Unit.Feet, InputFile.UnitSystem);
         }
         #endregion
 
